When the service is stopped while a batch of notifications is going out, the results of those already handled are never saved, so delivered notifications look unsent and go out again after a restart. Stopping mid-batch should keep the results recorded so far and leave the rest queued.

ProcessNextBatch checks the cancellation token at the top of each iteration and throws as soon as it is set. The only db.SaveChanges call comes after the loop, so that throw skips it and every result held in memory for the batch is lost. For a notification that was really delivered, the database keeps its old state, and the next start will probably select it and send it a second time. A shutdown in the middle of a long batch is an ordinary event, so I want it to end with the finished work recorded.

The smallest way is to leave the loop when the token is set and fall through to the existing save. Saving after every notification would also work, and would cover a crash as well, but it turns one save per batch into as many as there are notifications, a bigger change than a clean stop needs. I keep a count of the notifications handled, and once the save is done I throw for cancellation if that count is short of the batch. The calling code still sees an interrupted batch as a cancellation, just after the results are stored, and never takes a partial batch for a complete one.

Take a batch of 40 where the stop arrives while the twelfth is being sent. Today the thirteenth iteration throws and none of the 12 results are saved. With the change the loop ends there, the 12 results are saved, the debug line reports 12, and then the cancellation is thrown; the other 28 are untouched and stay queued. If the stop arrives during the fortieth, the count equals the batch length, so the method saves and returns 40 as it does now.

If the token is already set before the first notification, the count is 0, the save should have nothing to write, and the cancellation still surfaces. The save itself takes no token, so the stop does not cancel it; if it fails, its own exception comes out instead of the cancellation. A test should cancel from inside the send delegate on the second of three notifications, then check that the first two are stored as sent and the third is still pending and was never passed to the delegate.

@@ -220,11 +220,15 @@
                 return 0;
 
             log.Debug( m => m( "Processing {0} notification(s) from the database queue...", notificationsToSend.Length ) );
+            int handledNotifications = 0;
             foreach( var notification in notificationsToSend )
             {
-                // A cancellation here skips SaveChanges, so statuses set earlier in this batch are
-                // not saved.
-                cancellationToken.ThrowIfCancellationRequested();
+                // A cancellation ends the batch early but still reaches SaveChanges, so
+                // notifications already sent are not sent again after a restart.
+                if( cancellationToken.IsCancellationRequested )
+                    break;
+
+                handledNotifications++;
 
                 // Stays false when the send delegate returns false, so the finally block leaves
                 // the AttemptCount of 5 set by ApplySendResult as it is.
@@ -264,9 +268,15 @@
             }
 
             // All changes in the batch are saved together in one call, after every notification
-            // has been handled.
+            // has been handled or a cancellation has ended the batch early.
             db.SaveChanges();
-            log.Debug( m => m( "Processed {0} notification(s) from the database queue.", notificationsToSend.Length ) );
+            log.Debug( m => m( "Processed {0} notification(s) from the database queue.", handledNotifications ) );
+
+            // An interrupted batch is still reported as a cancellation, but only once its results
+            // have been saved.
+            if( handledNotifications < notificationsToSend.Length )
+                cancellationToken.ThrowIfCancellationRequested();
+
             return notificationsToSend.Length;
         }
 
